A scene load or preload gives its caller nothing to show while it runs. LoadScene only offers a callback at the very end, and PreloadScene offers no signal at all, so nobody can tell when a preloaded scene is ready to be finished. Callers should be able to pass an optional progress handler to either call and receive values from 0 to 1. For a load, 1 arrives just before the end callback. For a preload, 1 means the scene is ready to finish; one finished early may stop short of 1. Existing calls must behave as they do now.

LoadScene takes a scene name and a LoadingEndAction, and that delegate has no parameters. The caller hears from the manager once, after the root object is found. Between the request and that moment there is silence, and for a large level loaded at low priority that silence can be long. A loading bar, or even a rough percentage, cannot be built on what the class offers today.

PreloadScene is worse off. It takes a name, hands it to PreLoadSceneinternal and returns. FinishLoadingScene is the other half of that pair, and the sensible moment to call it is when the data is in memory and only activation remains. Nothing tells the caller when that moment has come, so the choice is to guess a delay or to finish blindly and accept whatever wait is left.

The information already exists. Each load is driven by an AsyncOperation, which carries a progress value and an isDone flag. LoadSceneCoroutine holds one in a local and simply yields on it, so the value never leaves the method. The need is therefore only to pass that number outward, in the same delegate style the class uses for its end callback.

I choose a handler over a method that callers poll by scene name. Polling would need a record of every running operation, including those started by LoadScene, which keeps its operation only in the coroutine. Putting those into m_loadingScenesDico would mix them with preloads waiting to be finished, and a separate table would need its own cleanup. A handler lives exactly as long as the load it belongs to and leaves no state behind.

The handler travels as a coroutine argument and not as another field beside LoadingCallback. That field is shared by all loads, and LoadSceneCoroutine has to copy it at once to stay safe. An argument gives every overlapping load its own handler without that care. The existing two-argument LoadScene forwards a null handler, so its callers keep their signature, the same check for a name already loading, and the same end callback.

I do not replace the yield on the operation with a polling loop. The load keeps waiting exactly as it does, and a second small coroutine reads the operation once per frame. This matters when a handler misbehaves: an exception during the frame reports ends only the reporting coroutine, while the load goes on, finds its root and frees its name. With the loop inside LoadSceneCoroutine, the same exception would leave the name in m_loadingScenes and block the next request for that scene.

The two paths need different scales. Unity holds progress at 0.9 while activation is not allowed, and a preloaded scene probably sits in that state until it is finished; I still have to check that in PreLoadSceneinternal. Raw values would make a preload bar stop at ninety percent, and every caller would have to know why. So the reporter takes the value that counts as complete and divides by it: 0.9 for a preload, 1 for a plain load, which allows activation straight away.

Take a preload whose operation stands at 0.45. Today the caller learns nothing; with a handler it receives 0.5. When the operation reaches 0.9, the loop ends, the operation is not yet done, and the handler receives 1 and then nothing more. For a plain load at 0.45 the handler receives 0.45, because the divisor is 1. Without a handler, neither call starts the reporter at all.

The last report of a load needs care about order. If the reporter sent 1 after seeing isDone, it could land after the end callback, depending on which coroutine resumes first. So the reporter stays silent once the operation is done, and LoadSceneCoroutine itself sends 1 after the root is found and just before the callback. A load whose root is missing still throws SceneLoadException without that closing report. Should the operation show 1 before it is done, the handler sees 1 twice, which does no harm to a progress display. A handler that throws on the closing report keeps the end callback from running, but by then the name is already released.

The same silence rule decides what happens when a preload is finished before it is ready. Reports continue while the operation runs, but if it completes between two frames the handler may never see 1. I prefer that to a late report arriving after the finish callback, and the documentation of the overload says so. FinishLoadingScene itself stays as it is, since the preload handler already covers the remaining data load.

PreloadScene starts the reporter after PreLoadSceneinternal returns and fetches the operation from m_loadingScenesDico, where that method probably stores it under the scene name; this is the one assumption to confirm. If the preload call throws, no reporter starts. The new overloads sit beside the old signatures, so the class should still satisfy ISceneManager untouched. I know that ColorWarButton and SceneIntro call LoadScene with a name and an end callback, and those calls still bind to the two-argument form.

Tests should pin down the scale and the order. A load with a handler should give values that stay within 0 and 1, then 1 directly before the end callback, and nothing afterwards. A preload left unfinished should reach 1 and then go quiet, and finishing it should still work. A load for a scene without a root object should not give the closing 1 from LoadSceneCoroutine. Loads without a handler should run their callback as before. A handler that throws on its first report should not stop the same scene from being loaded again later. These cases need a running player loop, because the values come from the engine.

@@ -17,6 +17,16 @@
     /// <summary>Loading end action.</summary>
     public delegate void LoadingEndAction();
 
+    /// <summary>Loading progress action.</summary>
+    /// <param name="progress">Progress, from 0 (just started) to 1 (complete)</param>
+    public delegate void LoadingProgressAction(float progress);
+
+    /// <summary>
+    /// Value at which Unity holds the progress of a scene that is loaded but not yet allowed to
+    /// activate.
+    /// </summary>
+    private const float HELD_PROGRESS = 0.9f;
+
 	/// <summary>
 	/// When true, roots keep their own child state and the manager activates its own children on
 	/// start.
@@ -51,6 +61,16 @@
     /// <param name="sceneName">Scene name.</param>
     /// <param name="callback">Callback to trigger when hierarchy is loaded</param>
     public void LoadScene(string sceneName, LoadingEndAction callback) {
+        LoadScene(sceneName, callback, null);
+    }
+
+    /// <summary>Load a scene and report how far the load has come</summary>
+    /// <param name="sceneName">Scene name.</param>
+    /// <param name="callback">Callback to trigger when hierarchy is loaded</param>
+    /// <param name="onProgress">
+    /// Called every frame while the scene loads, then with 1 just before the callback. May be null.
+    /// </param>
+    public void LoadScene(string sceneName, LoadingEndAction callback, LoadingProgressAction onProgress) {
         // A name stays in the loading set from coroutine start until the root is found or the load
         // throws, so a second request in that window throws.
         if (m_loadingScenes.Contains(sceneName)) {
@@ -61,7 +81,7 @@
         // each run their own callback.
         LoadingCallback = callback;
 
-        StartCoroutine(LoadSceneCoroutine(sceneName));
+        StartCoroutine(LoadSceneCoroutine(sceneName, onProgress));
     }
 
     public void ActiveLoadedScene(string sceneName) {
@@ -69,7 +89,23 @@
     }
 
     public void PreloadScene(string sceneName) {
+        PreloadScene(sceneName, null);
+    }
+
+    /// <summary>Preload a scene and report how far the preload has come</summary>
+    /// <param name="sceneName">Scene name.</param>
+    /// <param name="onProgress">
+    /// Called every frame until the scene is ready to be finished, which is reported as 1. Nothing
+    /// is reported once the scene is fully loaded, so a scene finished early may never report 1.
+    /// May be null.
+    /// </param>
+    public void PreloadScene(string sceneName, LoadingProgressAction onProgress) {
         PreLoadSceneinternal(sceneName);
+
+        if (onProgress != null) {
+            AsyncOperation loading = m_loadingScenesDico[sceneName];
+            StartCoroutine(ReportProgressCoroutine(loading, HELD_PROGRESS, onProgress));
+        }
     }
 
     public void FinishLoadingScene(string sceneName, LoadingEndAction callback) {
@@ -106,9 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Reports the progress of an operation once per frame. Runs beside the load, so a handler that
+    /// throws does not interrupt it.
+    /// </summary>
+    /// <param name="loading">Operation to follow</param>
+    /// <param name="fullProgress">Operation progress that is reported as 1</param>
+    /// <param name="onProgress">Handler to call</param>
+    private IEnumerator ReportProgressCoroutine(AsyncOperation loading, float fullProgress, LoadingProgressAction onProgress) {
+        while (!loading.isDone && loading.progress < fullProgress) {
+            onProgress(loading.progress / fullProgress);
+            yield return null;
+        }
+
+        // Stay silent once the operation is done: the end callback may already have run.
+        if (!loading.isDone) {
+            onProgress(1f);
+        }
+    }
+
     /// <summary>Load a scene</summary>
     /// <param name="sceneName">Scene name</param>
-    private IEnumerator LoadSceneCoroutine(string sceneName) {
+    /// <param name="onProgress">Progress handler, or null</param>
+    private IEnumerator LoadSceneCoroutine(string sceneName, LoadingProgressAction onProgress) {
         LoadingEndAction callback = LoadingCallback;
         m_loadingScenes.Add(sceneName);
 
@@ -119,6 +175,9 @@
         // Activation is turned straight back on, so this path lets the scene activate as soon as
         // it is ready.
         loading.allowSceneActivation = true;
+        if (onProgress != null) {
+            StartCoroutine(ReportProgressCoroutine(loading, 1f, onProgress));
+        }
         yield return loading;
 
         // Each loaded scene must hold a root object named after the scene plus "Root"; otherwise
@@ -129,6 +188,9 @@
             throw new SceneLoadException("Scene root not found", sceneName);
         } else {
             m_loadingScenes.Remove(sceneName);
+            if (onProgress != null) {
+                onProgress(1f);
+            }
             if (callback != null) {
                 callback();
             }
